The method and enumerator records are read straight from native memory, but nothing on them gives a readable account of what was read. When a registration looks wrong, a maintainer has to format every member by hand. A zero function address goes through without remark, and a stray control character in a name can break up a log line.

Each record should offer a one-line description, fit for a log message and displayed by the debugger. It should make empty names, unprintable characters and a missing function address obvious. Record layouts and existing members must behave as they do now.

Both structs here are views over native memory. The method record declares a size of 136 bytes and the enumerator record 132, both with explicit layout. If the native side fills one in badly, or a reader lands on the wrong address, the managed side still gets a struct that looks legitimate. The first sign of trouble is a strange name or a call through a bad address, and at that point somebody wants to see the whole record at once.

The present code doesn't help much with that. The Function getter copies the address as it is, and its own comment admits the result may be zero. That is reasonable for an accessor, but the fact stays in a comment and never reaches the person reading a log. Name and display name are separate strings, and the enumerator's number is a K32s, so each place that wants to report a record has to assemble its own text.

I want one property per record, Summary, that returns a single line, and I want the debugger to use the same text through a DebuggerDisplayAttribute. With a single source, what somebody sees at a breakpoint matches what a log says. The property is public because the code that walks these records and might log them probably sits elsewhere in the library or in a consumer's assembly.

I considered throwing or asserting in the Function getter when the address is zero. That would turn a diagnostic into a behaviour change, since a caller that tests for zero today would start failing. Writing to a log from inside the getter is no better: a property read should not have output as a side effect, and a debugger evaluating it would trigger the output as well. Describing the record on request avoids both. I also leave the string conversion of the structs alone, so code that formats a record directly keeps its current text.

For a method record named add, implemented by AddImpl at address 0x1000, the getters today give two strings and a pointer, and Summary gives: method "add" -> "AddImpl" (0x1000). If the address is zero, Function still returns a zero IntPtr exactly as before, while Summary ends in (null function pointer). Spelling that out matters, because a bare 0x0 at the end of a long line is easy to skim past.

The address goes through the pointer's own hexadecimal format and not through a conversion to a 64-bit integer. On a 32-bit process, a high address converted to a signed 64-bit number would be sign-extended and print with eight extra f digits. The pointer's own formatting follows the platform width, so the line shows the address a native debugger would show.

The names need care because they come from raw bytes. A name containing a line feed would split one log entry into two, and an embedded NUL can cut text short in some viewers. A small internal helper therefore puts each name in quotes and writes control characters, quotes and backslashes as a backslash, u and four hex digits. A name made of a, line feed, b comes out as "a\u000Ab". Escaping the quote and the backslash too keeps the result unambiguous: a literal backslash in the record can't be mistaken for an escape the helper produced.

An empty or null string becomes <empty> without quotes, which distinguishes it from a record whose name really is that word, since that one would be quoted. Zeroed memory probably yields empty strings from KText64, so a blank method record should read as method <empty> -> <empty> (null function pointer). If the conversion keeps the zero bytes instead, they appear as \u0000 escapes, which is still an honest picture of the memory.

The enumerator's number is the one awkward piece. I could call ToString on the K32s, but whether that prints the number would have to be checked, and a diagnostic shouldn't depend on it. The layout comment already says the record starts with a 4-byte value, so I overlay a private Int32 at offset 0 on the same bytes and print that with the invariant culture. An enumerator Red with value 3 and no display name reads as enumerator "Red" = 3 (display name <empty>).

That overlay adds no storage. It shares offset 0 with Value, the name still starts at offset 4, and the declared size remains 132. I mark it as hidden in the debugger, because seeing the same four bytes twice in the expanded view would only raise questions. Treating the value as signed is an inference from the type's name, so the test should include a negative number.

The escaping is shared by both structs, so it belongs in one internal static class next to them and not in two copies that could drift apart. The only new import is System.Diagnostics for the two debugger attributes; the string builder can be written with its full namespace, in keeping with how this code already spells System.String and System.IntPtr. I also extend the documentation on Function so that a reader who learns the address may be zero finds out where that gets reported.

A test should fill a 136-byte and a 132-byte buffer by hand, read the records out of them, and compare the whole line for an ordinary record, a zero address, an empty name, a name with a line feed and an enumerator value of -1. It should also pin that the managed sizes are still 136 and 132, because the overlay is the only part of this that touches a layout. Summary allocates a few strings on each call, which is fine for something read only when a person wants to look.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -15,6 +16,7 @@
     /// The layout is 64 + 64 + 8 = 136 bytes, and the offsets must match the native record byte for
     /// byte because instances are read straight from native memory.
     /// </summary>
+    [DebuggerDisplayAttribute("{Summary,nq}")]
     [StructLayoutAttribute(LayoutKind.Explicit, Pack = 16, Size = 136)]
     public struct KMethodInfo 
     {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Pointer to the function that implements the method.
+        /// Pointer to the function that implements the method. A zero address is returned
+        /// unchanged; <see cref="Summary"/> spells that case out.
         /// </summary>
         public unsafe System.IntPtr Function
         {
@@ -64,16 +67,66 @@
                 return new System.IntPtr(m_function.Value);
             }
         }
+
+        /// <summary>
+        /// One-line description of the record for log messages and the debugger.
+        /// </summary>
+        public System.String Summary
+        {
+            get
+            {
+                System.IntPtr function = Function;
+                System.String address = function == System.IntPtr.Zero
+                    ? "null function pointer"
+                    : "0x" + function.ToString("x");
+
+                return "method " + KApiRecordText.Quote(MethodName)
+                    + " -> " + KApiRecordText.Quote(FunctionName)
+                    + " (" + address + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats names for the record summaries. The names come from native memory, so they are
+    /// quoted, and characters that would garble a log line are escaped.
+    /// </summary>
+    internal static class KApiRecordText
+    {
+        internal static System.String Quote(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            foreach (System.Char c in text)
+            {
+                System.Boolean escape = System.Char.IsControl(c) || c == '"' || c == '\\';
+                quoted.Append(escape ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+
+            return quoted.Append('"').ToString();
+        }
     }
 
     /// <summary>
     /// The layout is 4 + 64 + 64 = 132 bytes: a 4-byte value, then two 64-byte text fields.
     /// </summary>
+    [DebuggerDisplayAttribute("{Summary,nq}")]
     [StructLayoutAttribute(LayoutKind.Explicit, Pack = 16, Size = 132)]
     public struct KEnumeratorInfo 
     {
         [FieldOffset(0)]
         public K32s Value;
+
+        /// <summary>
+        /// The same four bytes as Value, read as a plain integer for the summary.
+        /// </summary>
+        [FieldOffset(0)]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private System.Int32 m_rawValue;
 
         /// <summary>
         /// Offset 4 places the name directly after the 4-byte value, with no padding before it.
@@ -105,5 +158,18 @@
                 return (System.String)m_displayName;
             }
         }
+
+        /// <summary>
+        /// One-line description of the record for log messages and the debugger.
+        /// </summary>
+        public System.String Summary
+        {
+            get
+            {
+                return "enumerator " + KApiRecordText.Quote(Name)
+                    + " = " + m_rawValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " (display name " + KApiRecordText.Quote(DisplayName) + ")";
+            }
+        }
     }
 }
